The bottom tab bar highlights correctly only if Type changes after its view model is in place. Give the bar a different BottomTabViewModel and the chosen tab is lost; leave Type at Other and the tabs show whatever opacities the model started with. The opacities should always match the current Type, including when a view model is assigned, even if that overrides values the model already holds.

The opacities live on the binding context, but the only thing that triggers writing them is a change of Type. TypeProperty registers propertyChanged as its callback, and Xamarin.Forms calls that only when the new value differs from the old one. Nothing reacts when the other half of the pair, the BindingContext, changes. So the result depends on the order in which two independent properties are set, and the view can end up with a Type that its view model knows nothing about.

Two cases show it. Take a bar with Type set to Attendance that is then given a fresh BottomTabViewModel: today nothing is written to the new model, so it keeps its initial opacities and Attendance is not marked. Assigning Attendance again does not help, because the value is equal and the callback stays silent. With the fix, the assignment itself puts Attendance at 1 and the other three at 0.5. The second case is a plain new BottomTabView whose Type is never set. Other is the default, so the callback never runs and the model's starting values stand; afterwards all four tabs are at 0.5, which is what moving to Other from another tab already gives.

I want to override OnBindingContextChanged and run propertyChanged from there with the current Type. That covers the constructor's own assignment and any later one with a single rule, and the mapping from tab to opacity stays in one place. Writing the dimmed values in the constructor would repair only the untouched Other case and would repeat the numbers. Picking a different default for Type would make the callback fire for Other, but it would change what Type returns on a fresh view, which callers may rely on.

The base call has to stay, and come first, because ContentView uses it to pass the context on to its content. A context of another type, or null, needs no branch of its own: propertyChanged writes only to a BottomTabViewModel. The old value is not meaningful here, since Type itself has not moved, so I pass the same value for both arguments. One effect is deliberate and visible: a model that arrives with opacities of its own has them overwritten to fit Type. The comment on TypeProperty says that a view left at Other keeps the initial opacities, which stops being true, so it has to be reworded, and the handler's summary should mention its second caller.

Tests should pin down a new view with Type untouched, expecting 0.5 on all four; a view set to Attendance and then given a second BottomTabViewModel, expecting 1 for Attendance and 0.5 elsewhere on that second model; and a swap to an unrelated object and back to a BottomTabViewModel, expecting no exception and the right tab marked at the end.

@@ -21,12 +21,14 @@
     {
         /// <summary>
         /// Defaults to Other with one-way binding. Xamarin.Forms calls propertyChanged only when
-        /// the new value differs from the old one, so a view left at Other never runs the callback
-        /// and keeps the view model's initial opacities.
+        /// the new value differs from the old one, so a view left at Other gets its opacities from
+        /// OnBindingContextChanged instead.
         /// </summary>
         public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(BottomTabType), typeof(BottomTabView), BottomTabType.Other, BindingMode.OneWay, null, propertyChanged);
 
         /// <summary>
+        /// Called by Xamarin.Forms when Type changes, and by OnBindingContextChanged with the
+        /// current Type when the view model changes.
         /// Runs as async void with no awaits, so it completes synchronously. Any exception thrown
         /// while setting the opacities is caught below and ignored.
         /// </summary>
@@ -107,6 +109,23 @@
             BindingContext = new BottomTabViewModel();
         }
 
+        /// <summary>
+        /// Writes the opacities for the current Type into a newly assigned view model, so the
+        /// highlight does not depend on whether Type or BindingContext is set first. For example,
+        /// with Type = Attendance the new model gets 1 for Attendance and 0.5 for the other three;
+        /// with Other all four get 0.5. Opacities the model already holds are overwritten.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            // ContentView passes the context on to its content here.
+            base.OnBindingContextChanged();
+
+            // Type itself has not changed, so old and new value are the same. propertyChanged
+            // writes nothing if the context is null or not a BottomTabViewModel.
+            var currentType = Type;
+            propertyChanged(this, currentType, currentType);
+        }
+
         public BottomTabType Type
         {
             get => (BottomTabType)GetValue(TypeProperty);
